The request line parser only works on a byte array that is complete when parsing starts. When a request arrives in pieces, a half-received line comes back looking exactly like a finished one, and the only remedy is to join the pieces and parse again from the first byte. We want to feed the parser bytes as they arrive, get a line only once its line feed is there, and carry on where we stopped. Body bytes that arrive along with the headers must be retrievable afterwards. Code that parses a complete buffer must keep getting the same lines.

ByteParser is built around one array that never changes. The constructor stores the array and puts _pos at 0, and ReadLine runs its loop up to _bytes.Length. The length of the array therefore does two jobs: it is the size of the storage, and it is the definition of where the request ends. That is fine when the whole request is already in memory, but a socket gives no such promise.

The awkward part is the tail of ReadLine. When the loop finds no 0xa, whatever is left is wrapped in a ByteString and _pos goes to the end of the array. The caller receives an ordinary line, with nothing to say that its terminator was missing. For a final line that is the intended behaviour, and the comment there says so. For a line that is still on its way it is wrong, and the cursor has already moved past the fragment.

Take the nine bytes of "GET /\r\nHo". The first ReadLine finds the LF at index 6, drops the CR and returns "GET /" with _pos at 7. The second finds no LF, returns "Ho" and leaves _pos at 9. If "st: x\r\n" arrives next, this parser has no way to accept it. The caller has to build a sixteen-byte array, construct a new parser and read "GET /" a second time to get to "Host: x".

A break between the CR and the LF is worse, because it is easier to miss. With "GET /\r" in hand, ReadLine returns all six bytes, carriage return included, since the CR is only dropped in front of an LF. The line looks nearly right but has a stray byte at its end, and the "\n" that follows would be read as a blank line by anything that starts afresh from there.

So I need two things the class lacks: a way to add bytes, and a way to ask for a line that refuses to hand out a fragment. I separate the end of the data from the end of the array with a new _end field, which starts at bytes.Length. A parser given a complete buffer then has exactly the bounds it has today, and every read uses _end in place of the array length.

Append copies the incoming bytes in after _end. If they do not fit, it allocates an array that is the larger of the exact need and twice the present length, copies the held bytes over and goes on with the new array. Doubling keeps the copying modest when a request trickles in. The array passed to the constructor is never written to: at that point _end equals its length, so there is no spare room, and any non-empty addition moves to a fresh array first.

Lines returned earlier have to survive this, because they are views and not copies. They do. A view made before a growth keeps its reference to the older array, whose contents nobody touches again. A view made after it covers bytes below _end, while Append only writes from _end onwards. One consequence needs saying on ByteString itself: the array behind Bytes can now be longer than the data it holds, so it is only meaningful together with Offset and Length. I put a comment to that effect on the property.

ReadCompleteLine takes over the search loop, with the same CR rule. When there is no LF it returns null and leaves _pos alone, so the fragment stays unread. It also records in _scanned how far it looked, and the next call starts from there. Without that, a long header delivered a few bytes at a time would be searched from its beginning after every receive. After a successful read _scanned is set to the new _pos, so the two never get out of order.

Running the first example again, the second call returns null with _pos at 7 and _scanned at 9. Appending the seven bytes of "st: x\r\n" allocates max(16, 18), that is 18 bytes, and sets _end to 16. The next call starts at index 9, finds the LF at 15, computes a length of 8, sees the CR at 14 and returns "Host: x" with length 7. For the split CR, "GET /\r" gives null; once "\n" is appended the LF is at index 6, the byte before it is the CR, and the line is the five bytes of "GET /".

I considered changing ReadLine itself to hold fragments back, and rejected it. Its contract says an unterminated last line is still a line, and existing callers may well depend on that. A flag on the result saying whether the LF was seen would be compatible, but the cursor would already have moved, so the caller would need a way to rewind as well. A separate method leaves the old contract alone, and ReadLine becomes a call to it plus the rule for the last fragment. That way there is one loop and not two that could drift apart.

For a complete buffer ReadLine gives the same sequence as before. A terminated line comes straight from the shared loop, a leftover becomes the final line, and null appears only when _pos has reached _end. The one difference I can find is a null array: the constructor now reads its length and throws NullReferenceException there, where previously the same exception came from the first ReadLine. A null buffer was never usable, so I accept that.

Header parsing stops at the blank line, and the last receive often carries the start of the body as well. A caller that slices its own array by offset can no longer do so once the parser holds the only joined copy. ReadRemaining covers this: it returns everything from the cursor to _end, moves there, and gives an empty ByteString when nothing is left. ReadLine uses it for its own leftover, since the two operations are identical.

I deliberately do not discard bytes that have been read. CurrentOffset presumably reports the cursor as a position in the whole request, and sliding the data down would alter that meaning and overwrite views still in use. The cost is that the header bytes stay in memory for the life of the parser, which should be small. Mixing the two readers needs some care: taking a fragment with ReadLine and then appending more would cut a line in two, so the comment there says to call it only when nothing more is coming.

Tests should pin both worked examples, including the break between CR and LF, and should check that feeding a request one byte at a time yields the same lines as parsing it whole. They should also hold on to a line across several appends and confirm that its text is unchanged, that the array given to the constructor is untouched, that an empty line is still distinct from null, and that "\r\nab" leaves "ab" as the remainder after the blank line. The existing whole-buffer behaviour, with its unterminated last line, deserves a case of its own.

@@ -1,6 +1,7 @@
 /*
- * Splits a request byte buffer into lines and fields without decoding it first. ByteParser moves a
- * cursor through the buffer and returns ByteString views that share the same array. ByteString
+ * Splits a request byte buffer into lines and fields without decoding it first. The buffer may be
+ * handed over whole or arrive in pieces. ByteParser moves a cursor through it and returns
+ * ByteString views that share the parser's array instead of copying from it. ByteString
  * then searches, slices and splits those views, and copies or decodes bytes only when GetBytes or
  * GetString is called.
  */
@@ -11,17 +12,73 @@
 //
 // Parser for byte strings
 //
+// With a complete buffer, call ReadLine until it returns null. With a request that is still being
+// received, call Append for each piece and ReadCompleteLine until it returns null, then receive
+// more. ReadRemaining gives whatever follows the last line read.
+//
 internal class ByteParser {
     private byte[]  _bytes;
     private int     _pos;
+    private int     _end;       // end of the data; the array may be longer
+    private int     _scanned;   // there is no LF from _pos up to here
 
     public ByteParser(byte[] bytes) {
         _bytes = bytes;
         _pos = 0;
+        _end = bytes.Length;
+        _scanned = 0;
     }
 
     public int CurrentOffset {
         get { return _pos;}
+    }
+
+
+    /// <summary>
+    /// Adds received bytes after those already held, without moving the cursor. The bytes are
+    /// copied, so the caller may reuse its receive buffer at once. Lines returned earlier stay
+    /// valid, because only the unused tail of an array is ever written.
+    /// </summary>
+    public void Append(byte[] bytes, int offset, int count) {
+        // The array given to the constructor has no unused tail, so it is replaced here before
+        // anything is written.
+        if (count > _bytes.Length - _end) {
+            byte[] newBytes = new byte[Math.Max(_end + count, _bytes.Length * 2)];
+
+            Buffer.BlockCopy(_bytes, 0, newBytes, 0, _end);
+            _bytes = newBytes;
+        }
+
+        Buffer.BlockCopy(bytes, offset, _bytes, _end, count);
+        _end += count;
+    }
+
+
+    /// <summary>
+    /// Like ReadLine, but returns a line only once its LF has arrived; until then it returns null
+    /// and leaves the cursor alone. For example, "GET /\r\nHo" yields "GET /", then null. After
+    /// "st: x\r\n" is appended, the next call yields "Host: x".
+    /// </summary>
+    public ByteString ReadCompleteLine() {
+        // Resume where the last search stopped, so a long line is not searched again per piece.
+        for (int i = _scanned; i < _end; i++) {
+            if (_bytes[i] == 0xa) {
+                int len = i - _pos;
+
+                if (len > 0 && _bytes[i-1] == 0xd)
+                    len--;
+
+                ByteString line = new ByteString(_bytes, _pos, len);
+                _pos = i+1;
+                _scanned = _pos;
+
+                return line;
+            }
+        }
+
+        _scanned = _end;
+
+        return null;
     }
 
 
@@ -32,30 +89,30 @@
     /// line from the end.
     /// </summary>
     public ByteString ReadLine() {
-        ByteString line = null;
-
-        for (int i = _pos; i < _bytes.Length; i++) {
-            if (_bytes[i] == 0xa) {
-                int len = i - _pos;
-
-                if (len > 0 && _bytes[i-1] == 0xd)
-                    len--;
-
-                line = new ByteString(_bytes, _pos, len);
-                _pos = i+1;
-
-                return line;
-            }
-        }
+        ByteString line = ReadCompleteLine();
 
         // Trailing bytes with no LF still form a final line; null is returned only when the cursor
-        // is already at the end.
-        if (_pos < _bytes.Length)
-            line = new ByteString(_bytes, _pos, _bytes.Length - _pos);
-
-        _pos = _bytes.Length;
+        // is already at the end. Call this only when no more bytes will be appended, or a line
+        // still being received is cut in two.
+        if (line == null && _pos < _end)
+            line = ReadRemaining();
 
         return line;
+    }
+
+
+    /// <summary>
+    /// Returns all bytes after the cursor and moves to the end. After the blank line that closes
+    /// the headers, these are the body bytes received along with them. Yields an empty ByteString,
+    /// not null, when nothing is left.
+    /// </summary>
+    public ByteString ReadRemaining() {
+        ByteString rest = new ByteString(_bytes, _pos, _end - _pos);
+
+        _pos = _end;
+        _scanned = _end;
+
+        return rest;
     }
 }
 
@@ -74,6 +131,8 @@
         _length = length;
     }
 
+    // Bytes is the whole shared array, which may be longer than the data received so far; it is
+    // only meaningful together with Offset and Length.
     public byte[]   Bytes {get {return _bytes;}}
     public bool     IsEmpty {get {return _bytes == null || _length == 0;}}
     public int      Length { get {return _length;}}
